Power simplification only works on a power with exactly two operands. A chain such as 2^3^2, or x^y^0, or x^1^y, keeps its full form after Simplify, even though the class already reads a chain as the base raised to the power of the rest. Numeric chains should fold to a single number, and the usual rules should also apply inside a chain: exponent 0 gives 1, exponent 1 gives its base, and base 1 gives 1. Two-operand powers must simplify exactly as they do today.

Today Simplify calls SimplifyOperands and then returns at once unless there are exactly two operands. For two operands it applies three rules. An exponent of 0 or a base of 1 gives LiteralExpression.Unit. An exponent of 1 gives the base. Two numbers give Math.Pow of them. A PowerExpression can hold more than two operands, though: BaseExpression builds one from any list of signs and operands, and GetExponent shows how this class reads such a chain. The exponent of the first operand is the second operand, or a new PowerExpression over the rest, so a^b^c means a^(b^c). Derivative already follows that reading. Simplify ignores it and leaves every longer chain untouched.

Take 2^3^2. The present code leaves three operands in place. The value under this class's own reading is 2^9 = 512, and nothing ever folds it. Take x^y^0. It stays as it is, but y^0 is 1, so the whole thing is x^1, which is x. Take x^1^y. It also stays, though 1^y is 1 and the chain is again just x.

A right-associative chain reduces naturally from its right end. The innermost power is the last two operands. If the last operand is 0, that inner power is 1. If it is 1, the inner power is its base. If both are numbers, the inner power is their Math.Pow. In each case the last two operands collapse into one, and the new last pair can be checked again. This is exactly the two-operand rule set, applied repeatedly, so I am not inventing new algebra. I only keep applying the existing rules while they still fire.

A base of 1 needs a separate pass. It can sit in the middle of the chain, and 1^(anything) is 1 whatever the tail is, so the tail can never reduce to something that changes it. I scan left to right, and at the first operand equal to 1 at a base position (any index below the last) I cut the chain right after it. I then store LiteralExpression.Unit there. If that 1 was the first operand, the whole power becomes Unit, which matches what the old code returns for 1^x. If it was further in, the right-to-left loop then sees a final exponent of 1 and drops it. So x^1^y becomes x^1 and then x.

Cutting the chain has to keep operators and operands aligned. MakePower builds one sign for two operands, and GetExponent takes operators from index 1 when it takes operands from index 1, so there is one operator fewer than operands. A small private helper keeps the first count operands and the first count−1 operators. It is used both for the cut at a base of 1 and for each fold at the right end, where the fold keeps all but the last operand and overwrites the new last one with the folded value. I add a second small helper that tests whether an operand is a given number. That keeps the base-of-1 scan readable without repeating the out-variable dance.

Once the reduction finishes, a single remaining operand goes to SetSingle(operands[0]), the same call the old code uses for x^1. The two-operand outcomes must not change, and they don't. Exponent 0 folds to Unit. Base 1 is replaced by Unit and the chain is cut to that one operand. Exponent 1 folds to operands[0]. Two numbers fold to MakeLiteral(Math.Pow(a, b)). After the fold each of these is handed to SetSingle, which is the value the old code passed. When no rule applies the loop stops at once, nothing is cut, and the expression keeps its operands, as before. There is one small difference in order. When the base is 1 and the exponent is 1, the old code gives Unit first, and the new code also gives Unit, because the base-of-1 cut runs first.

One alternative is to rebuild the chain as nested two-operand PowerExpressions and let each simplify itself. That would change the shape of every chain even when nothing folds, which could affect printing or anything that inspects the operand list. A second option is to fold from the left. That is wrong for a right-associative chain, because it would turn 2^3^2 into 64. Reducing in place from the right keeps the chain's shape unless there is something to gain.

The edge cases are these. A single-operand power still returns early, since the guard becomes operands.Count < 2. A 0 in a base position is left alone, just as the old code leaves 0^x alone, because 0^0 is 1 and 0^negative is not 0. A numeric tail folds all the way down. 2^2^2^2 gives 2^2^4, then 2^16, then 65536. A 0 exponent at the end feeds into the next fold. Under the new lines 3^x^5^0 becomes 3^x^1 and then 3^x, and the loop stops there because x is not a number.

Tests should pin down that 2^3^2 simplifies to 512, not 64, and that x^y^0 and x^1^y both simplify to x. They should check that 1^x^y simplifies to 1, that x^y^z stays a three-operand chain, and that every two-operand case gives the same result as before. Those cases are x^0, x^1, 1^x, 2^3 and x^y. A derivative taken after simplification still goes through GetExponent, so a partly reduced chain such as 3^x should still differentiate correctly. That is probably worth one check too. I also update the header comment so it says chains are reduced the same way from their right end.

@@ -1,5 +1,6 @@
 /*
  * Powers. Simplification folds a power of numbers, turns x^0 into 1, x^1 into x and 1^x into 1.
+ * A chain a^b^c is read as a^(b^c) and is reduced the same way from its right end.
  * PowerDerivative differentiates a power whose base, exponent or both depend on the variable.
  */
 using System;
@@ -37,12 +38,30 @@
         }
 
         /// <summary>
+        /// True if the expression is a number equal to the value given.
+        /// </summary>
+        private static bool IsNumberValue(BaseExpression e, double value)
+        {
+            double a;
+            return LiteralExpression.IsNumber(e, out a) && a == value;
+        }
+
+        /// <summary>
         /// The exponent of the first operand: the second operand, or the power of the rest.
         /// </summary>
         private BaseExpression GetExponent()
         {
             if (operands.Count == 2) return operands[1];
             return new PowerExpression(null, operators.GetRange(1, operators.Count - 1), operands.GetRange(1, operands.Count - 1));
+        }
+
+        /// <summary>
+        /// Keeps the first count operands and the operators between them.
+        /// </summary>
+        private void KeepOperands(int count)
+        {
+            operands.RemoveRange(count, operands.Count - count);
+            operators.RemoveRange(count - 1, operators.Count - count + 1);
         }
 
         /// <summary>
@@ -77,15 +96,42 @@
             return PowerDerivative(operands[0], GetExponent(), context, vName);
         }
 
+        /// <summary>
+        /// Reduces the chain a^b^...^z, read as a^(b^(...^z)): a base of one ends the chain there,
+        /// and the last two operands fold while the exponent is 0 or 1 or both are numbers.
+        /// </summary>
+        private void ReduceChain()
+        {
+            for (int i = 0; i < operands.Count - 1; i++)
+            {
+                if (IsNumberValue(operands[i], 1))
+                {
+                    KeepOperands(i + 1);
+                    operands[i] = LiteralExpression.Unit;
+                    break;
+                }
+            }
+            while (operands.Count > 1)
+            {
+                int last = operands.Count - 1;
+                double a, b;
+                bool aNumber = LiteralExpression.IsNumber(operands[last - 1], out a), bNumber = LiteralExpression.IsNumber(operands[last], out b);
+                BaseExpression folded;
+                if (bNumber && b == 0) folded = LiteralExpression.Unit;
+                else if (bNumber && b == 1) folded = operands[last - 1];
+                else if (aNumber && bNumber) folded = LiteralExpression.MakeLiteral(Math.Pow(a, b));
+                else break;
+                KeepOperands(last);
+                operands[last - 1] = folded;
+            }
+        }
+
         public override void Simplify()
         {
             SimplifyOperands();
-            if (operands.Count != 2) return;
-            double a, b;
-            bool aNumber = LiteralExpression.IsNumber(operands[0], out a), bNumber = LiteralExpression.IsNumber(operands[1], out b);
-            if (bNumber && b == 0 || aNumber && a == 1) SetSingle(LiteralExpression.Unit);
-            else if (bNumber && b == 1) SetSingle(operands[0]);
-            else if (aNumber && bNumber) SetSingle(LiteralExpression.MakeLiteral(Math.Pow(a, b)));
+            if (operands.Count < 2) return;
+            ReduceChain();
+            if (operands.Count == 1) SetSingle(operands[0]);
         }
     }
 }
